The Help test leaves its fake xdg-open first on PATH after it finishes. Any later test in the same process that opens something through the shell then runs that script without knowing it. The test is also weak in two ways. If the opener is never called, the test fails with a bare file-not-found error and no useful message. It also overwrites its record on each call, so it cannot tell whether the page was opened once or several times, or with extra arguments.

Wanted: PATH is put back after every test, and a missing call fails with a clear message. Help should be shown to open the page exactly once with a single argument, and to open it again when the command is repeated.

Right now the Help test builds a folder holding an xdg-open shell script and marks it executable. It prepends that folder to PATH with a ':' separator and runs IDC_Help. It then polls for the "opened" file up to 50 times at 100 ms and reads the file. Nothing restores PATH afterwards. Environment variables are process-wide, so every test that runs later in the same test process still finds this script first. That works until another test expects a real opener, or checks the recorded file of a folder that no longer matters. The leak is real and comes straight from the SetEnvironmentVariable call that has no matching undo.

The second weakness is in what the script records. It runs `echo "$1" > opened`, which keeps only the first argument and truncates the file on every call. A Help command that spawned the opener twice would look the same as one that spawned it once. So would one that passed stray extra arguments. And if the opener is never called at all, the loop gives up quietly and File.ReadAllText throws FileNotFoundException. That says nothing about xdg-open not being called.

For the PATH leak I want the restore tied to the life of the test, not to a try/finally inside one method. xUnit builds a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I make StartTests implement IDisposable. A readonly field captures PATH when the instance is built, and Dispose writes it back. This covers every test in the class, including any future one that touches PATH, and it runs even when an assertion throws. A try/finally in the Help method alone would have to be copied into every new Help test.

For the recording I change the script to `echo "$# $1" >> opened`. Each call appends one line holding the argument count, a space and the first argument. Splitting a line on the first space only gives the count and the page, even when the page path itself contains spaces. Appending means the number of lines is the number of calls.

The script setup and the PATH prepend move into a private static helper, FakeOpener. It returns the path of the record file and keeps the comment about the Unix-style PATH. The polling moves into WaitForLines(path, count). It waits up to the same 50 × 100 ms for the file to hold at least count lines, then asserts that it does. The failure message states how many calls were seen and how many were expected. A small Lines helper returns an empty array while the file does not exist yet, so the polling condition never throws. Folder and Executable are already used here through the static import of Program, so the helpers add no new dependencies.

The existing Help test then checks more than before. It waits for one line and asserts with Assert.Single that there is exactly one. It asserts that the count field is "1", takes the rest of the line trimmed as the page, and keeps the same EndsWith("evrarix_help.html") check. It now also asserts that the page file exists, with a message naming it, before reading it and looking for the <h1>EvraRix</h1> heading. No existing check is dropped. The trim stays, because the old code trimmed the whole file text and the line may still carry stray whitespace.

I also add a second case in which IDC_Help runs twice. It waits for two lines and asserts that there are exactly two and that they are identical, so both calls opened the same page with the same argument count. This pins down that Help does not open the page only on the first use, and that the second call is no different from the first. Both calls may run asynchronously, but each echo writes one short line, and the two lines are equal anyway, so their order does not matter.

Take one Help command with the page at /tmp/x/evrarix_help.html. Today the file holds "/tmp/x/evrarix_help.html\n", and the test trims and reads it. With the new script it holds "1 /tmp/x/evrarix_help.html". The split gives "1" and the page, and the checks pass as before. If the app passed an extra flag, the line would start with "2" and the new count check would fail where the old test passed. If xdg-open were never run, the old test would end in FileNotFoundException on "opened". The new one fails with "xdg-open was called 0 times, expected 1."

The edge cases are small. Polling for the second line while the first is being written could read a partial line, but echo writes each short line in a single write, so ReadAllLines sees either zero or one complete line. Dispose restores PATH to exactly what the instance saw at construction, so it also undoes any later change made within the same test. The Exit and About tests never touch PATH, and for them the restore just writes back the value that was already there.

The header comment says the script "records the path it is asked to open", which is no longer exact. I reword it to say that the script appends each call as one line, and that PATH is saved at the start of each test and restored at the end.

@@ -2,7 +2,9 @@
  * Checks the state after startup and the About, Help and Exit commands, with each test starting
  * from Start in the shared Program helpers. Dialog text is captured inside Play handlers and
  * checked after Command returns. Help is observed through a small xdg-open script placed first on
- * PATH, which records the path it is asked to open.
+ * PATH, which appends the argument count and the first argument of each call to it as one line.
+ * PATH is saved when a test starts and restored when it ends, so the script does not outlive the
+ * test that placed it.
  */
 using System;
 using System.IO;
@@ -13,8 +15,17 @@
 
 namespace EvraRix.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // PATH as it was when the test started. xUnit builds a new instance for every test and
+        // disposes it afterwards, so each test puts back its own copy.
+        private readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+        }
+
         [Fact]
         public void StartOpensThePrivacyViewAndASecondLaunchActivatesIt()
         {
@@ -58,22 +69,32 @@
         public void HelpOpensTheHelpPageWithTheShell()
         {
             Start();
-            string bin = Folder(), opened = Path.Combine(bin, "opened");
-            // The script writes its first argument, the page to open, into the opened file.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            Executable(Path.Combine(bin, "xdg-open"));
-            // The ':' separator and the shell script assume a Unix-style PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string opened = FakeOpener();
 
             Command("IDC_Help");
 
-            // The page is opened asynchronously, so the test polls up to 50 times at 100 ms, about
-            // 5 seconds, for the file to appear.
-            for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                Thread.Sleep(100);
-            string page = File.ReadAllText(opened).Trim();
+            // Exactly one call, with the page to open as its only argument.
+            string[] call = Assert.Single(WaitForLines(opened, 1)).Split(new[] { ' ' }, 2);
+            Assert.Equal("1", call[0]);
+            string page = call[1].Trim();
             Assert.EndsWith("evrarix_help.html", page);
+            Assert.True(File.Exists(page), "The help page " + page + " does not exist.");
             Assert.Contains("<h1>EvraRix</h1>", File.ReadAllText(page));
+        }
+
+        [Fact]
+        public void HelpOpensTheHelpPageAgainEachTime()
+        {
+            Start();
+            string opened = FakeOpener();
+
+            Command("IDC_Help");
+            Command("IDC_Help");
+
+            // Both calls must reach the opener, with the same argument count and page.
+            string[] calls = WaitForLines(opened, 2);
+            Assert.Equal(2, calls.Length);
+            Assert.Equal(calls[0], calls[1]);
         }
 
         [Fact]
@@ -92,5 +113,33 @@
             Assert.Null(EvraRixApp.ControlEngine);
             Assert.Null(EvraRixApp.Instance.PrivacyManagerProxy);
         }
+
+        // Places an xdg-open script first on PATH that appends "<argument count> <first argument>"
+        // to a file for every call, and returns the path of that file.
+        private static string FakeOpener()
+        {
+            string bin = Folder(), opened = Path.Combine(bin, "opened");
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$# $1\" >> " + opened + "\n");
+            Executable(Path.Combine(bin, "xdg-open"));
+            // The ':' separator and the shell script assume a Unix-style PATH.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return opened;
+        }
+
+        // The page is opened asynchronously, so this polls up to 50 times at 100 ms, about
+        // 5 seconds, until the file holds at least the given number of lines.
+        private static string[] WaitForLines(string path, int count)
+        {
+            for (int i = 0; i < 50 && Lines(path).Length < count; i++)
+                Thread.Sleep(100);
+            string[] lines = Lines(path);
+            Assert.True(lines.Length >= count, "xdg-open was called " + lines.Length + " times, expected " + count + ".");
+            return lines;
+        }
+
+        private static string[] Lines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
     }
 }
